When a variation or series choice is spread through the current room, each matching object sends its change notification while the objects after it still carry the old choice. Whoever reacts to the first notification sees a half-converted room, and a reaction that adds or removes room objects can disturb the walk through the room and leave the rest unconverted. Notifications should go out only once every affected object has the new choice and has been recalculated and invalidated. Which objects are affected, and what happens to each of them, should stay as it is.

Both public methods walk curRoom.RoomObjects with a foreach, and for each object whose changed flag is set they call UpdateObject from inside that walk. UpdateObject is not a quiet step. It recalculates the variations, refreshes the order number, invalidates the bitmap and the 3D object, resets HasUniqueMaterial, and finally calls ChangeManager.Invalidate with ChangeAspect.Object. So the outside world hears about the first object before the loop has even reached the second.

That ordering causes two problems. The first is consistency: a single choice is meant for the room, but it is announced one object at a time, and at every announcement except the last some objects still have the old choice. The second is the enumeration itself. The loop is standing on the room's own collection while it hands control to code that may do anything, including adding or removing a room object.

Take a room with the current object A and three others, B, C and D, all of which accept the choice. Today the sequence is: B gets the choice, is recalculated and announced; then C, then D. A listener reacting to B that also reads C finds C's previous variation. With the new order B, C and D all get the choice first, then all three are recalculated, then all three are invalidated, and only then are the three notifications sent. The same listener reacting to B now reads the new variation on C and D.

The second example is a listener that adds an object E to the room when it hears about B. If RoomObjects behaves like the usual .NET collections, which it probably does, the next step of the foreach throws an InvalidOperationException, and C and D never receive the choice. With the new order the walk over the room is over before B is announced, so C and D are already converted, and the loop that is running at that moment goes over a private list that the listener has no access to.

The smallest remedy is therefore to separate choosing from announcing. Each method keeps its loop and its changed flag, but where it used to update the object on the spot it now remembers it in a local list of RoomObject. After the loop that list goes to UpdateObjects, which replaces the single-object helper. The list needs System.Collections.Generic, so that import comes along. The conditions that lead to the changed flag are left alone, so the same objects qualify as before.

I considered copying RoomObjects before the loop and keeping the update inside it. That would shield the enumeration, but a listener would still see B converted and C not, which is the more common and less visible half of the problem. Collecting the changed objects cures both at once, and it needs no copy of objects that turn out not to be affected.

Inside UpdateObjects I use three passes rather than one. The first brings the data up to date: CalculateVariations, still guarded by the null check on SanitaryObject, and RefreshOrederNumber. The second does the two invalidations and the HasUniqueMaterial reset. The third sends the notifications. Moving only the notification would nearly be enough, but invalidating a bitmap or a 3D object may itself prompt something to redraw, and I would rather have every object recalculated before that can happen. For any one object the six steps still run in the order they have today.

Some cases need no special treatment. If nothing in the room matches, the list is empty and all three passes do nothing, just as no object was updated before. With exactly one match the sequence of calls is the same as now, merely after the walk has finished instead of during it. When there is no usable current object, both methods return before the list is even created. Notifications also keep the order of the room, because the list is filled in walking order.

One trade-off deserves mention. If making the choice on a later object throws, the earlier objects have by then been fully updated under the present code, whereas afterwards they would hold the new choice without having been recalculated or announced. I accept that, since an exception there is a fault in its own right and the present result is a partly converted room as well. Likewise, if a listener removes an object that is still waiting in the list, that object is announced anyway; whether any listener minds is something to check, but I would not add a membership test on suspicion alone.

Nothing changes in how the methods are called. The configurator and the variations control both call them as plain statements with an item or a series, and the signatures and the void results stay. What a caller can notice is the timing: the notifications arrive together at the end rather than spread through the walk. They are all still sent before the method returns, so code that follows the call finds the work complete.

Two comments have to follow the behaviour. The file header describes changed objects as recalculated and invalidated without saying when, and this ordering is exactly what a later reader should not undo by accident. The summary on the update helper describes a single object and puts the notification at the end of its steps, so it needs to speak of all objects and explain why there are separate passes.

A test should place at least three matching objects in a room and listen for the Object aspect. On the very first notification it should assert that every one of them already has the new choice, and at the end that each was announced exactly once, in room order. A second test should add a room object from the listener and check that the call completes with all the original matches converted. Both belong to the variation path and the series path alike, since each has its own loop, and a room without matches should produce no notification at all.

@@ -2,12 +2,15 @@
  * Spreads a variation or series choice made on the current room object to the other sanitary
  * objects in the current room. Both methods do nothing unless the current object has initialized
  * sanitary data, and they skip the current object itself and any object whose sanitary data is
- * missing or not initialized. Each object that actually changes has its variations recalculated
- * and is invalidated for redrawing and change notification. Variation changes are limited to the
- * current object's brand when that brand is set; series changes are not.
+ * missing or not initialized. The choice is first made on every matching object in the room. Only
+ * then are the changed objects recalculated and invalidated for redrawing, and the change
+ * notifications go out last, so that no listener sees a room that is only partly converted.
+ * Variation changes are limited to the current object's brand when that brand is set; series
+ * changes are not.
  */
 namespace WPFControls.Sanitary.ItemVariations
 {
+    using System.Collections.Generic;
     using Priteza.Framework;
     using Priteza.Framework.Sanitary.Variation;
     using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -46,6 +49,8 @@
         {
             var currentRoomObject = CurRoomObject;
             if (currentRoomObject == null) return;
+            // Updated after the loop: change listeners must not run while the room is enumerated.
+            var changedObjects = new List<RoomObject>();
             var curRoom = Get.CurRoom;
             foreach (RoomObject roomObject in curRoom.RoomObjects)
             {
@@ -72,15 +77,18 @@
                         }
                     }
                     if (changed)
-                        UpdateObject(roomObject);
+                        changedObjects.Add(roomObject);
                 }
             }
+            UpdateObjects(changedObjects);
         }
         public void ApplySeriesChangeToTheRoom(ISanitarySeries series)
         {
             var currentRoomObject = CurRoomObject;
             if (currentRoomObject == null)
                 return;
+            // Updated after the loop: change listeners must not run while the room is enumerated.
+            var changedObjects = new List<RoomObject>();
             var curRoom = Get.CurRoom;
             foreach (RoomObject roomObject in curRoom.RoomObjects)
             {
@@ -105,27 +113,41 @@
                             }
                         }
                         if (changed)
-                            UpdateObject(roomObject);
+                            changedObjects.Add(roomObject);
                     }
                 }
             }
+            UpdateObjects(changedObjects);
         }
         #endregion
         #region Helper methods
         /// <summary>
-        /// Recalculates the variations before running the same invalidation steps as
+        /// Updates all objects changed by one choice. Each object has its variations recalculated
+        /// and then gets the same invalidation steps as
         /// ItemVariationsControl.UpdateCurrentRoomObjectIn3D: order number refresh, bitmap and 3D
         /// invalidation, HasUniqueMaterial reset and a change notification for the Object aspect.
+        /// The steps run in separate passes, so that every object is recalculated before any is
+        /// invalidated, and every object is invalidated before the first notification is sent.
         /// </summary>
-        private static void UpdateObject(RoomObject ro)
+        private static void UpdateObjects(List<RoomObject> changedObjects)
         {
-            if (ro.SanitaryObject != null)
-                ro.SanitaryObject.CalculateVariations();
-            ro.RefreshOrederNumber();
-            ro.InvalidateBitmap();
-            ro.InvalidateObject3D();
-            ro.HasUniqueMaterial = false;
-            ChangeManager.Invalidate(ro, ChangeAspect.Object);
+            foreach (var ro in changedObjects)
+            {
+                if (ro.SanitaryObject != null)
+                    ro.SanitaryObject.CalculateVariations();
+                ro.RefreshOrederNumber();
+            }
+            foreach (var ro in changedObjects)
+            {
+                ro.InvalidateBitmap();
+                ro.InvalidateObject3D();
+                ro.HasUniqueMaterial = false;
+            }
+            // Listeners may add or remove room objects; only the private list is enumerated here.
+            foreach (var ro in changedObjects)
+            {
+                ChangeManager.Invalidate(ro, ChangeAspect.Object);
+            }
         }
         #endregion
     }
